When the parser stack matches but its tokens name no table after ON, the CREATE XML INDEX ... USING analyzer still returns a definition, just with the table name never set. The column name can also come from a token that sits before ON and has nothing to do with the indexed table. Code that wants to look up indexes for one particular column cannot tell such a result from a good one. Let whoever creates the analyzer ask for a match only when a table follows ON and a column follows that table, with null otherwise. Analyzers created as today must behave exactly as they do now.

The scan fills a definition from whatever tokens the stack offers and then returns it unconditionally. The table name has to earn its place: index moves from 0 to 1 on an ON, and to -1 once the name is taken. The column name has no such condition. Every c_id overwrites ColumnName, and the comment beside it says outright that it does not matter whether the token comes before or after ON.

That leaves two kinds of result that look like a match but do not describe a target. One has no table, because no ON followed by a simple_id turned up among the scanned tokens. The other has a table and a column that do not belong together, because the only c_id stood ahead of the ON. In both cases the definition comes back as if all were well, and a consumer that wants the indexes on one column of one table would have to guess whether the names can be trusted.

Take the tokens c_id a, ON, simple_id t. Today the column becomes a and the table becomes t, so the definition claims column a of table t although nothing after the table says so. With the stricter behaviour switched on, a is skipped because index is still 0 at that point, no later c_id arrives, and the result is null. With it off, the answer stays t and a.

Now take the case from the existing comment: ON, simple_id t, c_id x, simple_id y. It gives table t and column x today, and it gives the same in either mode, because index is already -1 when x is reached. Adding a c_id a in front changes nothing either, since x overwrites it in the default mode and a is never taken in the strict one. So a complete clause is unaffected, and only incomplete or misattributed ones are turned away.

I could make this the behaviour for everyone, but a partly filled definition may well be useful to completion while the user is still typing, and existing consumers probably cope with one. Turning those into null would take results away from them. An opt-in chosen at construction avoids that. The deserializer builds this analyzer from a ParserContext alone, so the one-argument constructor has to remain, and it simply delegates with the option off. I prefer a separate overload to a settable property, because the choice then cannot change between two calls on the same instance.

It follows that an analyzer restored from serialized data is always in the default mode. I leave it that way deliberately: carrying the option through would mean touching the stored format, which is a larger decision than this need justifies. Any code that wants the strict form has to construct it directly, and that limit is worth knowing before someone expects the setting to survive a round trip.

For the strict check I need to know whether a column was accepted. Reading ColumnName back from the definition would tie the check to whatever that property holds before it is set, so a local flag is safer. In strict mode a c_id is accepted only when index is -1, which means the table has already been taken. The flag therefore stands for both halves of the requirement, and testing it alone at the end is enough. Within the accepted range the last c_id still wins, as before; I see no reason to alter that rule here.

Returning null fits the existing contract, since the opening comment already gives null as the answer for a stack that passes neither check. I also considered whether an exact match that lacks a target should go on to the looser check. The opening comment says both paths hand their definition to this same scan, and the scan depends only on the stack and the head length, so a second pass would read the same tokens and fail in the same way. Going straight to null is simpler and loses nothing. The opening comment, the method summary and the note on the column rule all need to mention the new mode, otherwise they become wrong for it.

Tests should pin both modes on the same stacks. With the option off: a column before ON is still reported, and a stack without a table still yields a definition. With it on: the complete clause gives t and x, while a missing ON, a missing column and a column found only before the table each give null. One more case should put a c_id on both sides of the table and confirm that the later one is reported in either mode.

@@ -3,6 +3,8 @@
  * name out of its tokens. GetMatchedContext tries the exact check before the looser one and
  * records which one matched in the new definition. Both paths then pass that definition to
  * GetTableNameAndColumnName, which fills it in. A stack that passes neither check yields null.
+ * An analyzer created with requireTarget also yields null for a matching stack whose tokens do
+ * not name a table after ON and a column after that table.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.ContextDefinitions;
@@ -14,7 +16,20 @@
 {
 	internal class CreateXmlIndexUsingStackAnalyzer : SimpleStackAnalyzer
 	{
-		internal CreateXmlIndexUsingStackAnalyzer(ParserContext context) : base(context)
+		private readonly bool requireTarget;
+
+		/// <summary>
+		/// Creates an analyzer that can insist on a complete target. When requireTarget is true, a
+		/// stack matches only if a table name follows ON and a column name follows that table. When
+		/// it is false, the definition is returned with whatever names were found.
+		/// </summary>
+		internal CreateXmlIndexUsingStackAnalyzer(ParserContext context, bool requireTarget) : base(context)
+		{
+			this.requireTarget = requireTarget;
+		}
+
+		// The target is optional here, so a definition may come back without its names.
+		internal CreateXmlIndexUsingStackAnalyzer(ParserContext context) : this(context, false)
 		{
 
 		}
@@ -44,6 +59,8 @@
 		/// <summary>
 		/// Scans the tokens GrammarParserHelper takes from the stack for the head's length, oldest
 		/// first, and sets fields on the definition it was given; it returns that same object.
+		/// When a target is required and the tokens do not give a complete one, it returns null
+		/// instead.
 		/// </summary>
 		private ContextDefinition GetTableNameAndColumnName(ParserStack stack, int[] head, CreateXmlIndexUsingContextDefinition result)
 		{
@@ -53,6 +70,9 @@
 			// is taken. Example: ON, simple_id t, c_id x, then another simple_id y gives table t
 			// and column x; y is ignored because index is already -1.
 			int index = 0;
+
+			// Set once a c_id has been accepted as the column name.
+			bool columnFound = false;
 			for (int i = 0; i < tokens.Count; i++)
 			{
 				switch (tokens[i].Symbol.Index)
@@ -69,12 +89,25 @@
 							index = -1;
 						}
 						break;
-					// Unlike the table name, ColumnName is overwritten by every c_id, so the last
-					// one on the stack wins, whether it comes before or after ON.
+					// Unlike the table name, ColumnName is overwritten by every accepted c_id, so
+					// the last one on the stack wins. Normally every c_id is accepted, whether it
+					// comes before or after ON. When a target is required, only those after the
+					// table name are, because an earlier one does not belong to that table.
 					case 2402:      // c_id - column_name:
-						result.ColumnName = GrammarParserHelper.GetText(tokens[i]);
+						if (!requireTarget || index == -1)
+						{
+							result.ColumnName = GrammarParserHelper.GetText(tokens[i]);
+							columnFound = true;
+						}
 						break;
 				}
+			}
+
+			// With a required target a column is accepted only after the table name, so a found
+			// column means that both names are set.
+			if (requireTarget && !columnFound)
+			{
+				return null;
 			}
 
 			return result;
